Every printed page of the reprinted income or expense bill builds a new pen and three fonts and never frees them. Repeated reprints keep piling up GDI objects that only the finalizer releases. Drawing a page should reuse the same drawing objects, and they should be released when the dialog goes away.

print_re_PrintPage runs once for every page the print job renders. Each run creates a Pen from the black brush and three bold "微软雅黑" fonts at 14, 12 and 10 points, uses them to draw, and leaves them behind. None of them is disposed, so each one keeps its GDI handle until the garbage collector runs its finalizer. Creating a font means a font lookup and a native allocation every time, even though the four objects never change from one page to the next. They depend on nothing in the bill, only on constants.

The local Brush is Brushes.Black, a shared system brush, so it needs no handling. I am not wrapping the four objects in using blocks inside the handler. That would free them sooner, but it would still rebuild all four on every page and would push the whole drawing body one level deeper. I am turning them into readonly fields, created once per dialog, with the same names pen, font1, font2 and font3. The drawing code then needs no other change. It resolves those names to the fields, and the output stays pixel for pixel the same. The dialog has no Dispose override of its own today, so I add Dispose(bool), which releases the four objects when disposing is true and then calls the base method. Pen.Dispose and Font.Dispose can both be called twice without harm, so a second Dispose is safe. FeeBillDialog and SupplierFeeDialog inherit the fields and the override unchanged. If either one has its own Dispose, it still chains through the base method, though that still has to be checked.

Here is an example. A user opens one dialog and prints three times. Today that makes three pens and nine fonts, twelve native objects waiting for finalization. With the fields it makes one pen and three fonts in total, freed as soon as the dialog is disposed. The InComeForm caller and the test both simply construct the dialog. The test does so inside a using block, so its Dispose path now really releases these objects. A test should construct the dialog, load a bill, print it to a file twice, dispose it, and check that nothing throws.

@@ -55,6 +55,26 @@
         /// Every x coordinate on the printed page is shifted right by this amount.
         /// </summary>
         private int marginLeft = 200;
+        /// <summary>
+        /// Drawing objects for print_re_PrintPage, created once per dialog instead of on every
+        /// printed page, and released in Dispose.
+        /// </summary>
+        private readonly Pen pen = new Pen(Brushes.Black);
+        private readonly Font font1 = new Font("微软雅黑", 14, FontStyle.Bold);
+        private readonly Font font2 = new Font("微软雅黑", 12, FontStyle.Bold);
+        private readonly Font font3 = new Font("微软雅黑", 10, FontStyle.Bold);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pen.Dispose();
+                font1.Dispose();
+                font2.Dispose();
+                font3.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         public InComeBillDialog() : this(0)
         {
@@ -188,10 +208,6 @@
             float width = print_re.DefaultPageSettings.PaperSize.Width;
             float height = print_re.DefaultPageSettings.PaperSize.Height;
             Brush brush = Brushes.Black;
-            Pen pen = new Pen(brush);
-            Font font1 = new Font("微软雅黑", 14, FontStyle.Bold);
-            Font font2 = new Font("微软雅黑", 12, FontStyle.Bold);
-            Font font3 = new Font("微软雅黑", 10, FontStyle.Bold);
             string coName = HongData._SHOPBILL_.coName;
             // The text is centred across the 413-wide paper and then shifted by marginLeft. The
             // title on the next line is placed the same way.
